The Escape/P handling in GameState is harder to read than the rule it enforces. The conditions for allowing a pause are spread over a run of early returns and a nested scene check. The loading scene is refused separately although only gameplay can ever pause, the paused state is asked for twice, and one branch is empty. The weapons response callback also ends in a return that does nothing. Please simplify this control flow so the pause rule can be read in one place. When the game pauses, resumes or ignores the key must not change.

The key handler in Update mixes two questions: whether the key may do anything right now, and what it should do. The first is answered by three early returns, then a scene comparison that wraps the rest, then a fourth early return inside it. To learn when Escape works, I have to read all of that and combine it mentally. Written out, the rule is short: the player is not moving, the scene is GAMEPLAY, the gameplay tutorial is done, DontPause is clear and BeginPressed is set.

Some of the present code adds nothing to that rule. The LOADING guard returns early, but a LOADING scene would fail the later GAMEPLAY comparison anyway, and the else of that comparison is empty. In the toggle, the second branch asks Methods.isPaused() again right after the first branch found it not false, with nothing run in between. The onPauseNo call also carries a stray second semicolon. In the weapons callback, the return after WeaponsLoadedSuccess is the last statement on its path, so it skips nothing.

I want the rule in one private method with a boolean result, CanTogglePause, and Update left with the key check and the toggle. I considered joining everything into one long condition in Update, but five terms beside two key tests would be no easier to read, and the explanation of the order would have nowhere natural to sit. Splitting the toggle into its own method too seems unnecessary: once the redundant parts are gone it is a plain two-way choice, and its existing comment still describes it correctly.

Inside the new method I put the scene test second and have it refuse everything except GAMEPLAY. That single comparison covers both the LOADING guard and the empty else. One consequence is that GetHasBeenThroughGamePlayTutorial is no longer asked in a scene that is neither loading nor gameplay, where today it is asked and both answers lead to nothing happening. By its name it is probably a plain preference read, so skipping it should have no effect, but I would confirm that it writes nothing when called. Within gameplay it is still asked after the movement check and before DontPause and BeginPressed.

Take a released Escape with the player still and Current_Scene equal to LOADING. Today the second guard returns. With the new method the scene comparison gives false, so the toggle is not entered: same outcome. Now take gameplay with the tutorial done, DontPause false, BeginPressed true and the game already paused. Today all guards pass, !Methods.isPaused() is false, the repeated query is true, and HudScript.onPauseNo runs. Afterwards CanTogglePause returns true, the first test is false, and the plain else makes the same call. If BeginPressed is false instead, today's inner guard returns, and the new final expression, !DontPause && BeginPressed, is false.

That last expression is the place where a slip would be easiest. The present guard refuses on DontPause || !BeginPressed, so the permission has to be its exact negation, with both terms flipped and the operator changed to an and. The order of evaluation stays DontPause first, then BeginPressed. Replacing the else-if with a plain else relies on isPaused giving the same answer twice in a row, which I think is safe because nothing runs between the two calls.

Callers are not affected. Elsewhere in the program GameState is added to a GameObject as a component, and found again so that CancelInvoke can be called on it; neither depends on how Update is arranged. Update keeps its name and signature, which Unity needs in order to call it, and the helper is private by default. The callback still starts WeaponsLoadedSuccess only for the Success code and does nothing for any other.

A test should pin the rule as a table: starting from the state where all conditions allow pausing, flip each one alone and check that neither pauseGame nor onPauseNo is reached. It should include LOADING and at least one further scene besides GAMEPLAY, since one comparison now answers for both. Two positive cases complete it: an unpaused game gets pauseGame followed by the HUD's onPause, and a paused one gets only onPauseNo.

@@ -50,7 +50,6 @@
             // Only a success code moves on; any other code leaves the game on this scene.
             if (code == ServerConstants.ResponceStatusCodes.Success) {
                 this.WeaponsLoadedSuccess ();
-                return;
             }
         });
     }
@@ -76,34 +75,34 @@
     }
 
     #region Pause on back key
+    // Only gameplay can be paused, so the one scene test refuses every other scene, loading
+    // included. The checks run in order: player moving, scene, gameplay tutorial unfinished, and
+    // then DontPause set or Begin not yet pressed.
+    bool CanTogglePause() {
+        if (Constants.isPlayerMoving) {
+            return false;
+        }
+        if (Constants.Current_Scene != Constants.Android_Scene.GAMEPLAY) {
+            return false;
+        }
+        if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial()) {
+            return false;
+        }
+        return !Constants.DontPause && Constants.BeginPressed;
+    }
+
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.P))
         {
-            // The guards run in order and each returns early: player moving, loading scene,
-            // gameplay tutorial unfinished, and then within gameplay DontPause set or Begin not
-            // yet pressed.
-            if(Constants.isPlayerMoving){
-                return;
-            }
-            if (Constants.Current_Scene == Constants.Android_Scene.LOADING) {
-                return;
-            }
-            if(!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial() ){
-                return;
-            }
-            if (Constants.Current_Scene == Constants.Android_Scene.GAMEPLAY) {
-                if(Constants.DontPause || !Constants.BeginPressed){
-                    return;
-                }
+            if (CanTogglePause()) {
                 // Acts as a toggle: an unpaused game is paused and the HUD is told; a paused one
                 // is handed to the HudScript's onPauseNo.
                 if (!Methods.isPaused()) {
                     Methods.pauseGame();
                     Constants.getHud().onPause ();
-                } else if (Methods.isPaused()) {
-					UnityEngine.Object.FindObjectOfType<HudScript>().onPauseNo ();;
+                } else {
+					UnityEngine.Object.FindObjectOfType<HudScript>().onPauseNo ();
                 }
-            } else {
             }
         }
     }
